The JSON tests pack parsing, compact writing, escape round trips, HTML output and deserialization into one fact. When an early assertion fails, every later check is silently skipped, so one bug can hide several others.

Coverage also has gaps. Nothing checks the exact point where a number moves from int to long, or how empty containers are written. Nothing checks what Deserialize does with keys the text leaves out. Malformed input is only tried through JsonObject, never through JsonArray.

Each concern should fail on its own, and these cases should be covered.

The test class today has one big fact, ParsesReadsWritesBackAndDeserializes. It builds a JsonObject from a long literal and checks every kind of value. It then writes a fresh object and parses it back. It writes a second object full of awkward escapes and reparses that. After that it checks ToHtmlString on a tiny object, and finally deserializes a Person and a nullable int list.

These are at least five unrelated concerns. With xUnit, the first failing Assert.Equal throws and ends the method. A regression in number parsing would therefore hide whether writing, HTML output or deserialization still work. Splitting the work into separate facts is the main point of the change. I also want to fill the gaps that become obvious once each fact has a clear topic.

The split follows the existing comments and blank lines. ParsesValuesIntoDotNetTypes keeps the first block. WritesCompactTextInInsertionOrder takes the first written/again pair. EscapesSurviveWriteAndReparse takes the words and quoted-key object. ToHtmlStringEscapesAndIndents takes the single HTML assertion. DeserializesAttributedProperties takes the Person parse and the nullable list.

Today `written` and `again` are declared once and then reassigned, because everything shares one scope. In the escape fact they become fresh `var` declarations. Every assertion and literal moves over unchanged, so no check is dropped or loosened.

The number comment says values take the smallest type that fits, and that 3000000000 becomes a long because it exceeds int.MaxValue. The literal only tests 5 and 3000000000, which are far from the boundary. An off-by-one in the range check would pass unnoticed. That would happen if the parser compared with greater-or-equal, or tried a long first and only narrowed strictly below the maximum.

So the parse fact also reads {"max": 2147483647, "over": 2147483648}. By the rule in that comment, "max" must come back as the int 2147483647 and "over" as the long 2147483648L. Assert.Equal compares boxed values here, exactly as the existing check of obj["n"] against 5 does. So an int compared with a long fails, and that is what pins the type as well as the value.

For writing, the comment says output has no spaces. The only written objects have content, though, so an empty container is untested. A writer that always emits a separator, or a newline for an empty body, would still pass. I add that a new JsonObject() writes as "{}" and that new JsonArray("[]") writes as "[]". The JsonArray string constructor and ToString are already used in this fact for the tags array, so nothing new is called.

For deserialization, the Person parse supplies every key. Whether absent keys leave properties at their defaults, or throw, or get filled oddly, is never shown. The nested Friend is built from {"first_name":"Bob"}, which hints that missing keys are tolerated. But nothing asserts what Friend's own Scores or Height end up as.

A new fact, DeserializeLeavesAbsentPropertiesAtTheirDefaults, parses {"first_name":"Ann"} into a Person. It expects FirstName to be "Ann", Scores and Friend to be null, and Height to be 0f. These are the CLR defaults for an unset reference property and a float. If the deserializer probably tried to read obj["Scores"] and cast the null, this is where it would show.

Malformed input is tested only through new JsonObject(text). JsonArray has its own string constructor, and the tests use it with valid input. A top-level array may go through a different entry point, which probably shares the value parser but has its own bracket handling, so it deserves its own theory.

MalformedArrayTextThrowsJsonException mirrors the object cases: "[1,2" (unclosed array), "[tru]" (misspelt literal), "[\"\\q\"]" (unknown escape) and "[{\"a\":1]" (an object left open inside an array). Each should throw JsonException, just as the equivalent object text does today. I avoid cases such as a doubled comma, because the existing tests give no sign of how lenient the parser is meant to be there.

I leave DeserializeRefusesAnArrayForANonListProperty and the existing malformed-object theory as they are. They are already focused. The Person class and its doc comment also stay; the comment says "the parse below", which remains true since the Person parse is still further down.

The file header describes what the tests exercise. It now needs to mention absent keys, array text in the malformed cases, and that each concern has its own test, so it stays accurate.

All new code calls only members the file already uses: the JsonObject and JsonArray constructors, ToString, the indexer, Deserialize<Person>, and Assert.Equal, Null and Throws. No import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the JSON reader and writer: parsing values into .NET types, writing objects back as
- * compact or HTML text, round trips through escapes, attribute-driven deserialization into Person,
- * and JsonException on malformed text or mismatched shapes.
+ * compact or HTML text, round trips through escapes, attribute-driven deserialization into Person
+ * (including keys the text leaves out), and JsonException on malformed object or array text or
+ * mismatched shapes. Each concern has its own test so one failure does not hide the rest.
  */
 using System.Collections.Generic;
 using MiroVel.Json;
@@ -28,7 +29,7 @@
         }
 
         [Fact]
-        public void ParsesReadsWritesBackAndDeserializes()
+        public void ParsesValuesIntoDotNetTypes()
         {
             // Numbers take the smallest type that fits: 5 is an int, 3000000000 exceeds
             // int.MaxValue (2,147,483,647) so it becomes a long, and 1.5 is a double.
@@ -46,7 +47,15 @@
             Assert.Equal(3, list.Count);
             Assert.Equal("y", ((JsonObject)list[2])["x"]);
             Assert.Equal("a\"b\\cA\n", obj["esc"]);
+            // int.MaxValue itself still fits an int; one more needs a long.
+            var edge = new JsonObject("{\"max\": 2147483647, \"over\": 2147483648}");
+            Assert.Equal(2147483647, edge["max"]);
+            Assert.Equal(2147483648L, edge["over"]);
+        }
 
+        [Fact]
+        public void WritesCompactTextInInsertionOrder()
+        {
             var written = new JsonObject();
             written.Add("name", "Ann");
             written["age"] = 30;
@@ -58,21 +67,38 @@
             var again = new JsonObject(written.ToString());
             Assert.Equal("Ann", again["name"]);
             Assert.Equal(2, ((JsonArray)again["tags"])[1]);
-            written = new JsonObject();
+            // Empty containers write as bare brackets.
+            Assert.Equal("{}", new JsonObject().ToString());
+            Assert.Equal("[]", new JsonArray("[]").ToString());
+        }
+
+        [Fact]
+        public void EscapesSurviveWriteAndReparse()
+        {
+            var written = new JsonObject();
             written["words"] = new JsonArray("[\"red\",null]");
             // A quote in the key and a backslash, quotes and a newline in the value must survive
             // the write and the reparse.
             written["q\"k"] = "C:\\temp \"x\"\n";
             written["ok"] = true;
-            again = new JsonObject(written.ToString());
+            var again = new JsonObject(written.ToString());
             Assert.Equal("red", ((JsonArray)again["words"])[0]);
             Assert.Null(((JsonArray)again["words"])[1]);
             Assert.Equal("C:\\temp \"x\"\n", again["q\"k"]);
             Assert.Equal(true, again["ok"]);
+        }
+
+        [Fact]
+        public void ToHtmlStringEscapesAndIndents()
+        {
             // ToHtmlString escapes angle brackets, turns line breaks into <br /> and indents with
             // four &nbsp;.
             Assert.Equal("{<br />&nbsp;&nbsp;&nbsp;&nbsp;&lt;b&gt;: \"&lt;i&gt;\"<br />}", new JsonObject("{\"<b>\":\"<i>\"}").ToHtmlString());
+        }
 
+        [Fact]
+        public void DeserializesAttributedProperties()
+        {
             var person = new JsonObject("{\"Height\":1.5,\"first_name\":\"Ann\",\"Scores\":[3,4],\"Friend\":{\"first_name\":\"Bob\"}}").Deserialize<Person>();
             Assert.Equal("Ann", person.FirstName);
             Assert.Equal(new List<int> { 3, 4 }, person.Scores);
@@ -80,6 +106,17 @@
             Assert.Equal(1.5f, person.Height);
             // A null element deserializes to null when the element type is nullable.
             Assert.Equal(new List<int?> { 1, null }, new JsonArray("[1,null]").Deserialize<int?>());
+        }
+
+        [Fact]
+        public void DeserializeLeavesAbsentPropertiesAtTheirDefaults()
+        {
+            // Only first_name is given; the other properties keep their CLR defaults.
+            var person = new JsonObject("{\"first_name\":\"Ann\"}").Deserialize<Person>();
+            Assert.Equal("Ann", person.FirstName);
+            Assert.Null(person.Scores);
+            Assert.Null(person.Friend);
+            Assert.Equal(0f, person.Height);
         }
 
         /// <summary>
@@ -99,6 +136,20 @@
             Assert.Throws<JsonException>(() => new JsonObject(text));
         }
 
+        /// <summary>
+        /// The same rules hold when the text is an array at the top level: unclosed array,
+        /// misspelt literal, unknown escape \q, and an object left open inside the array.
+        /// </summary>
+        [Theory]
+        [InlineData("[1,2")]
+        [InlineData("[tru]")]
+        [InlineData("[\"\\q\"]")]
+        [InlineData("[{\"a\":1]")]
+        public void MalformedArrayTextThrowsJsonException(string text)
+        {
+            Assert.Throws<JsonException>(() => new JsonArray(text));
+        }
+
         [Fact]
         public void DeserializeRefusesAnArrayForANonListProperty()
         {
